The right-click menu of saved setups gets its captions by searching each section name for its first pair of dots. It decides where the separator goes by looking every name up again in the list. Both work only because of how the names happen to be spelled. The code should state plainly what a caption is and which entry opens the group, with menu and stored profiles unchanged.

Every saved setup lives in a section whose name is profileSectionPrefix followed by the server, two dots and the database. The menu shows that name without the prefix. Today both the menu construction and SaveConfig get there with Remove(0, IndexOf("..") + 2), which never mentions the prefix. It gives the right caption only because the first double dot in the name is the one that ends the prefix, and the field's comment has to spell that out. If someone reworded the prefix so that it held an earlier pair of dots, captions would silently keep part of it, and a caption with the prefix put back in front would no longer rebuild the section name.

The same loop has a second roundabout idiom. To learn whether it is on the first setup, it calls profileSection.IndexOf(profile) == 0 and turns the resulting bool into true or false again. That searches the list on every pass, and it needs a comment arguing that names are unique before a reader can trust it. SaveConfig has a milder case of this, comparing IndexOf with -1 when the question is simply whether the section is already there.

I take the caption with Substring(profileSectionPrefix.Length) in both places, since a section name is the prefix plus a caption. For the separator I use a local flag that starts true and is cleared after the first link; the enumeration then needs no named list. An index-based for loop would also work, but the index would serve nothing except that one test. A shared caption helper is possible too, though for a single Substring call it adds more to read than it saves. In SaveConfig, Contains asks the membership question directly. The field comment has to follow, because it explains the prefix through the dot search.

The prefix is 41 characters long and its double dot starts at index 39. For a section ending in SRV..Sales, the present code removes 39 + 2 = 41 characters and leaves SRV..Sales; Substring(41) leaves the same. A server typed as a single dot is the case worth checking, because the dots then run together: with database Sales, the first pair is still found at 39, so both forms give ...Sales. With SRV..Sales and SRV..Stock saved in that order, IndexOf yields 0 and 1, so the group flags are true and false, and the local flag gives the same pair.

Substring would throw on a name shorter than the prefix. SaveConfig builds its name from the prefix, and the names the menu loops over are probably already filtered by it, so that should not arise. A test should pin the captions for an ordinary server and for the single-dot server, that only the first saved setup begins a group, and that saving the same server and database twice adds just one menu entry.

@@ -39,9 +39,8 @@
         private BarManager barManager;
         /// <summary>
         /// Every saved setup section is named with this prefix followed by server + ".." +
-        /// database. The prefix itself ends in "..", so cutting through the first ".." leaves the
-        /// caption "server..database", and putting the prefix back in front of a caption rebuilds
-        /// the section name.
+        /// database. Cutting the prefix off by its length leaves the caption "server..database",
+        /// and putting the prefix back in front of a caption rebuilds the section name.
         /// </summary>
         private static string profileSectionPrefix = "Database.Connection.Save.Config.Profile..";
         /// <summary>
@@ -107,17 +106,17 @@
             item.ItemClick += new ItemClickEventHandler(RemoveConfig);
             popupMenu.LinksPersistInfo.Add(new LinkPersistInfo(item));
 
-            List<string> profileSection = GetDbSaveConfigProfileSection();
-
-            foreach (string profile in profileSection)
-            {
-                string buttonCaption = profile.Remove(0, profile.IndexOf("..") + 2);
+            // The first setup link starts a new group, which separates the saved setups from the
+            // two commands.
+            bool beginGroup = true;
+
+            foreach (string profile in GetDbSaveConfigProfileSection())
+            {
+                string buttonCaption = profile.Substring(profileSectionPrefix.Length);
                 item = new BarButtonItem(barManager, buttonCaption);
                 item.ItemClick += new ItemClickEventHandler(ReadConfigFromProfile);
-                // The first setup link starts a new group, which separates the saved setups from
-                // the two commands; IndexOf gives the position reliably because section names are
-                // unique.
-                popupMenu.LinksPersistInfo.Add(new LinkPersistInfo(item, profileSection.IndexOf(profile) == 0 ? true : false));
+                popupMenu.LinksPersistInfo.Add(new LinkPersistInfo(item, beginGroup));
+                beginGroup = false;
             }
 
         }
@@ -149,10 +148,9 @@
             string database = cbe_lc_Database.Text.Trim();
             string section = profileSectionPrefix + server + ".." + database;
 
-            List<string> profileSection = GetDbSaveConfigProfileSection();
-            if (profileSection.IndexOf(section) == -1)
-            {
-                string buttonCaption = section.Remove(0, section.IndexOf("..") + 2);
+            if (!GetDbSaveConfigProfileSection().Contains(section))
+            {
+                string buttonCaption = section.Substring(profileSectionPrefix.Length);
                 BarButtonItem item = new BarButtonItem(barManager, buttonCaption);
                 item.ItemClick += new ItemClickEventHandler(ReadConfigFromProfile);
                 popupMenu.AddItem(item);
